The gross transverse shear yielding capacity always counts two shear planes. The 2 is fixed in the arithmetic and in the worked equation in the calculation log, so a connection that yields along a single plane gets twice the capacity it should, and the log backs up the wrong figure. Callers should be able to state how many planes apply, with or without a multiplier in play, and see that number in the logged equation. A count below one should be rejected as out of range. Calculations that state no count must keep today's results and log text.

Both existing forms of Calc multiply 2.0, phi_s, 0.5, f_yi, d_i and t_i, and one of them then scales the product by TimesFactor. The leading 2.0 is a plain literal. Going by the shape of the formula, it is probably the number of planes along which the element yields, with 0.5 being the coefficient on the yield stress. I read it that way, and nothing in the signature lets a caller say anything else.

The need follows from the numbers. With phi_s 0.9, f_yi 250, d_i 300 and t_i 10, the present lines give 675000. A case with one plane should give 337500, but the only way to get that today is to alter an input or the result, for example by passing a TimesFactor of 0.5. That yields the right number for the wrong reason: the log would show a scaling of a two-plane capacity, and TimesFactor would no longer be free for its own purpose. A worked equation is there to be checked by a reader, so the count itself should appear in it.

The same 2 also sits in the log templates, twice in the scaled rendering and twice in the unscaled one, once among the symbols and once among the numbers. If only the arithmetic took a count, the log would print an equation whose right-hand side does not follow from its factors. So the count has to travel with the other inputs into WriteToLog, and all four literals have to become the value actually used.

For the templates I give the count a placeholder of its own and put it at the end of each array, as {17} in the scaled text and {16} in the unscaled one. Inserting it where it is displayed would shift every later number and its trailing index comment, which invites a slip for no gain. I format it as a plain integer and leave ToSmartString out of it, because I want exactly the character 2 for two planes and would otherwise have to check how that helper prints a unitless whole number.

The way callers supply the count needs some care. The tempting signature is the four plain inputs followed by an int, without TimesFactor. But that has five parameters, the same as the existing form that starts with TimesFactor, and a call passing a whole-number thickness in the last position would then quietly bind to the new meaning. Putting an int first has the same flaw for a call that passes a literal 2 as its multiplier. A six-parameter form with the count last cannot collide with either existing arity, so I choose that. A caller with no multiplier passes 1.0, which is what the four-parameter form already hands to the log.

An optional parameter on the five-parameter form would also work at source level, but it changes the signature that compiled callers bind to. A separate overload leaves both present signatures alone. The known caller in the design code uses four arguments and assigns the result to V_yi, and that call keeps resolving to the same method.

With a third form, I do not want three copies of the product and three logging calls. The longest form does the arithmetic and the logging, and the two shorter ones hand over to it with a private constant of two planes. That keeps the default in one place and means the figures and the logged inputs cannot drift apart between overloads.

Handing over must not disturb existing results, even in the last bit. The count is an int multiplied first by phi_s, so it is converted to 2.0 and the factors are multiplied in the same order as before. For the four-parameter form the product is additionally multiplied by 1.0, which leaves a double unchanged. The sample inputs therefore still give 675000 without a multiplier and 1350000 with a factor of 2. With one plane they give 337500, and with one plane and a factor of 2 they give 675000.

A count of zero would return zero capacity and a negative count would return a negative one, and either could pass into a later comparison unnoticed. Neither describes a real connection, so I reject anything below one with ArgumentOutOfRangeException before any arithmetic or logging. That calls for the System namespace. I set no upper bound, because nothing in the formula suggests one. The other inputs are not checked today, and I leave them as they are.

The comments need to follow. The header says each overload does its own arithmetic, which stops being true, and the remark that the 2.0 and 0.5 cancel holds only for two planes. I reword both, and I note beside WriteToLog that the count comes last in the arrays.

A test should pin the two-plane results through all three forms with equal values, the one-plane result of 337500, and the exception for 0 and for -1. With logging on, it should also check that the default text still reads 2 in both halves of the equation, and that one plane reads 1 in both halves, for a factor that is displayed and for one that is not.

@@ -1,10 +1,12 @@
 /*
- * Computes a shear yielding capacity as the product of a reduction factor, yield stress, depth and
- * thickness, optionally scaled by a multiplier, and records the worked equation in the calculation
- * log. Each Calc overload does the arithmetic first. Only when IsLogginActive reports logging on
- * does it hand its inputs and result to WriteToLog, which chooses between a scaled and an unscaled
- * rendering.
+ * Computes a shear yielding capacity as the product of a reduction factor, half the yield stress,
+ * depth and thickness, counted once per shear plane and optionally scaled by a multiplier, and
+ * records the worked equation in the calculation log. Two planes are assumed unless the caller
+ * states a number. The shorter Calc overloads hand over to the longest one, which does the
+ * arithmetic first. Only when IsLogginActive reports logging on does it hand its inputs and result
+ * to WriteToLog, which chooses between a scaled and an unscaled rendering.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -12,19 +14,23 @@
 {
     public class EqGrossTransverseShearYielding : EqEquation
     {
+        // Number of shear planes used by the overloads that do not take one.
+        private const int DefaultShearPlanes = 2;
+
         /// <summary>
         /// Renders the equation twice, once with symbol names and once with the numbers, ending
         /// with the result. The first six array entries fill placeholders {0} to {5}, so symbols
-        /// and values start at {6}.
+        /// and values start at {6}. The number of shear planes has no symbol and appears as a
+        /// number in both halves; it is the last array entry.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi_s, double f_yi, double d_i, double t_i, double Result)
+        private static void WriteToLog(double TimesFactor, double phi_s, double f_yi, double d_i, double t_i, int NumPlanes, double Result)
         {
             // When MustApplyTimesFactor accepts the factor, the displayed expression is wrapped as
             // factor * (...). Otherwise the factor is left out of the text, although Result
             // already includes whatever factor was used.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*{8}*0.5*{9}*{10}*{11}) = {7} * (2*{12}*0.5*{13}*{14}*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({17}*{8}*0.5*{9}*{10}*{11}) = {7} * ({17}*{12}*0.5*{13}*{14}*{15}) = {5}{16}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -43,14 +49,15 @@
                         f_yi.ToSmartString(DataType.AREA, "{2}[", "]{2}"), //-{13}-
                         d_i.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{14}-
                         t_i.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{15}-
-                        Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}") //-{16}-
+                        Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{16}-
+                        NumPlanes.ToString() //-{17}-
                     },
                     "SCNZ X.D.4",
                     EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7}*0.5*{8}*{9}*{10} = 2*{11}*0.5*{12}*{13}*{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = {16}*{7}*0.5*{8}*{9}*{10} = {16}*{11}*0.5*{12}*{13}*{14} = {5}{15}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -68,7 +75,8 @@
                         f_yi.ToSmartString(DataType.AREA, "{2}[", "]{2}"), //-{12}-
                         d_i.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{13}-
                         t_i.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{14}-
-                        Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}") //-{15}-
+                        Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{15}-
+                        NumPlanes.ToString() //-{16}-
                     },
                     "SCNZ X.D.4",
                     EQuationPriority.Low);
@@ -77,26 +85,34 @@
 
         public static double Calc(double TimesFactor, double phi_s, double f_yi, double d_i, double t_i)
         {
-            // The 2.0 and 0.5 cancel, so the value equals TimesFactor*phi_s*f_yi*d_i*t_i; for
-            // example 0.9, 250, 300 and 10 give 675000, and a factor of 2 gives 1350000.
-            double ret = TimesFactor * (2.0 * phi_s * 0.5 * f_yi * d_i * t_i);
+            return Calc(TimesFactor, phi_s, f_yi, d_i, t_i, DefaultShearPlanes);
+        }
+
+        /// <summary>
+        /// Capacity for a stated number of shear planes, which must be at least one. Pass 1.0 as
+        /// TimesFactor when no multiplier applies.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi_s, double f_yi, double d_i, double t_i, int NumPlanes)
+        {
+            if (NumPlanes < 1)
+                throw new ArgumentOutOfRangeException("NumPlanes", "At least one shear plane is required.");
+
+            // With two planes the count and the 0.5 cancel, so the value equals
+            // TimesFactor*phi_s*f_yi*d_i*t_i; for example 0.9, 250, 300 and 10 give 675000, and a
+            // factor of 2 gives 1350000. One plane gives half of that.
+            double ret = TimesFactor * (NumPlanes * phi_s * 0.5 * f_yi * d_i * t_i);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi_s, f_yi, d_i, t_i, ret);
+                WriteToLog(TimesFactor, phi_s, f_yi, d_i, t_i, NumPlanes, ret);
 
             return ret;
         }
 
         public static double Calc(double phi_s, double f_yi, double d_i, double t_i)
         {
-            // Same arithmetic with no multiplier, and the log call below passes 1.0 so the logged
-            // equation matches a factor of one.
-            double ret = 2.0 * phi_s * 0.5 * f_yi * d_i * t_i;
-
-            if (IsLogginActive())
-                WriteToLog(1.0, phi_s, f_yi, d_i, t_i, ret);
-
-            return ret;
+            // Same arithmetic with no multiplier; passing 1.0 leaves the value as it is and makes
+            // the logged equation match a factor of one.
+            return Calc(1.0, phi_s, f_yi, d_i, t_i, DefaultShearPlanes);
         }
 
     }
